The difficulty code repeats itself and keeps the same state in several ways. Every blob-dependent query works out the clamped blob count on its own, and the three chance getters repeat one lookup. The level duration is worked out three ways: rebuilt from the base when the level is set, multiplied once when the level rises, and divided back once per level when it falls. Those paths can drift apart, and division breaks on a zero multiplier. Each rule should live in one place, so the duration outside a wave always equals the base scaled once per level.

The queries on DifficultyLevel all start the same way. UpdateSpawnTimeoutRange, GetMonsterChance, GetArmoredMonsterChance, GetParasiteMonsterChance and IsAtMaxDifficulty each declare a local `blobs` as `Mathf.Max(1, Gameplay.ShootingBlobs.instance.Count)`. The three chance getters then do the same thing with it: they pass `level` and `blobs` to `GetChance` on a different `Chance` field of `gameModeDifficulty`. That is five copies of one rule, the floor of one blob, and three copies of one lookup. If anyone changes how blobs are counted, they have to find all five.

The bigger issue is the duration. SetLevel rebuilds `difficultyDuration` from `baseDifficultyDuration` and multiplies it by `difficultyDurationMultiplier` once per level. IncreaseLevel increments the level and, when no wave starts, multiplies the stored duration once more. ReduceLevel subtracts from the level and divides the stored duration once per level removed. That gives three pieces of code for one relationship: outside a wave, the duration is the base times the multiplier to the power of the level. Only SetLevel actually states it. The other two rely on the stored value already being right and try to keep it right by nudging it.

Nudging has real weaknesses. Dividing undoes multiplying only up to float rounding, so a run that goes up and down many times can leave the duration slightly off from what SetLevel would give at that level. A zero multiplier is worse. SetLevel gives 0 for any level above zero, and ReduceLevel then divides 0 by 0 and stores NaN, whereas rebuilding from the level would give the base again at level 0. It also matters that ReduceLevel's comment has to explain that the loop "reverses IncreaseLevel's scaling". That is a sign the code keeps two sides of one formula in step by hand.

For the blob count I want one small private static helper inside DifficultyLevel that returns the clamped count. Beside it goes a private instance helper that takes a `Chance` and returns its `GetChance` at the current `level` and blob count. GetArmoredMonsterChance and GetParasiteMonsterChance each become a single return through that helper. GetMonsterChance keeps its early return of `monsterChanceInWave` during a wave and uses the helper otherwise. UpdateSpawnTimeoutRange and IsAtMaxDifficulty call the count helper directly, because they need the number itself: one for the timeout decrease, the other for `IsAtMax`, which needs the unclamped comparison and not the clamped chance. The count is still read from `ShootingBlobs.instance` once per use, exactly as before. IsAtMaxDifficulty still reads it once for `IsAtMax` and again inside UpdateSpawnTimeoutRange.

I considered passing the blob count into the queries as a parameter. Their callers are outside this class and would all have to supply it, which spreads the rule further instead of gathering it. Caching the count on the object was also an option, but it would go stale between frames, and nothing here says when to refresh it. A helper that reads the live count keeps today's behaviour and removes the copies.

For the duration I am splitting SetLevel into two parts. SetLevel keeps storing the level and then calls a new private static step that rebuilds `difficultyDuration` from the base for the current `difficultyLevel.level`. That step uses the same loop of multiplications, so SetLevel gives bit-for-bit the same value as before. IncreaseLevel calls that step after its increment, in place of the single multiplication. ReduceLevel computes the target level and hands it to SetLevel, so its division loop goes away entirely.

IncreaseLevel gets slightly reshaped as well. Today it increments the level first and then, if a wave is running, calls OnWaveEnded, which overwrites the increment through SetLevel. The comment has to apologise for that. I am checking `isInWave` first, calling OnWaveEnded and returning. Only outside a wave does it increment, test IsAtMaxDifficulty, and either start a wave or rescale the duration. OnWaveEnded reads `levelAfterWave`, not `level`, and sets the level before it notifies `GameImpl.instance`. So the game still sees the same level and duration when it is notified. IsAtMaxDifficulty still runs after the increment, which is what decides when a wave starts, and it never reads the duration, so the order does not matter there.

OnWaveEnded and ResetToLastWave both clear `isInWave` and call `SetLevel(difficultyLevel.levelAfterWave)`. I am pulling those two lines into one private helper. OnWaveEnded still advances `levelAfterWave` afterwards and still notifies the game when asked. ResetToLastWave still does neither, so its summary stays true. SelectGameMode keeps its own sequence, because it resets `levelAfterWave` and `wavesStarted` around the same two steps in a different order.

Here is an example with base 30 and multiplier 0.9. From level 0, two calls to IncreaseLevel that do not hit maximum difficulty give 27 and then 24.3, both now and after the change. The increment-then-rebuild path runs the same multiplications in the same order as the old multiply-in-place path. Calling ReduceLevel(1) at level 2 today gives 24.3 / 0.9, which is 27 only up to rounding. Under the new lines it gives 30 × 0.9, the same value SetLevel(1) would give. The level is 1 either way.

With a zero multiplier, IncreaseLevel from level 0 gives duration 0 at level 1 in both versions. ReduceLevel(1) then stores 0 / 0, which is NaN, today. After the change it stores 30, the base for level 0. Apart from the wave corner case below, setups with a nonzero multiplier only see differences in the last bits of the float, and only after a reduction.

One edge case in ReduceLevel needs care. When a wave is running and the request is 0, the count drops to -1 after OnWaveEnded. Today that skips the clamp, sets `level -= -1`, and skips the division loop, so the level rises by one while the duration stays at the value for the level before. I am keeping the level arithmetic exactly as it is: the new target is the level minus `Mathf.Min(level, levelsToReduce)`. That still clamps at zero for large requests and still lands one higher in this corner case. The duration now follows the level there too, which fits the goal of never letting the two disagree. The early return at level 0 is untouched, including during a wave.

`difficultyDuration` is a public field, so other code could in principle write it directly between level changes. Today IncreaseLevel would scale such a written value, and after the change it would be replaced by the level-derived value. That is probably not relied on anywhere, since the class comment describes the game driving progress through these methods, but it is worth checking before relying on it.

The comments need adjusting as I go. The one in IncreaseLevel about the increment being overwritten no longer applies. The one in ReduceLevel about dividing four times becomes a statement that the duration returns to the base at level 0. The worked example of 24.3 at level 2 moves with the loop to the new step.

A test should pin down a few things. After any mix of IncreaseLevel and ReduceLevel calls outside a wave, the duration should equal what a fresh SelectGameMode followed by that many increases produces. ReduceLevel during a wave should land at `levelAfterWave` minus the remaining count. A zero multiplier should never yield NaN. The three chance getters should return the same clamped values as calling `GetChance` directly with the level and a blob count of at least one.

@@ -91,11 +91,21 @@
                 return difficultyDuration;
             }
 
+            private static int BlobCount()
+            {
+                // Never below one, so an empty field still counts as a single blob.
+                return Mathf.Max(1, Gameplay.ShootingBlobs.instance.Count);
+            }
+
+            private float ChanceAtLevel(Chance chance)
+            {
+                return chance.GetChance(level, BlobCount());
+            }
+
             Range UpdateSpawnTimeoutRange()
             {
-                var blobs = Mathf.Max(1, Gameplay.ShootingBlobs.instance.Count);
                 float shadowTimeoutDecrease = gameModeDifficulty.spawnDecreasePerDifficultyLevel * level +
-                                              gameModeDifficulty.spawnDecreasePerBlob * blobs;
+                                              gameModeDifficulty.spawnDecreasePerBlob * BlobCount();
 
                 float minTimeout = gameModeDifficulty.minSpawnShadowTimeout;
                 if (isInWave)
@@ -121,29 +131,25 @@
                 if (isInWave)
                     return gameModeDifficulty.monsterChanceInWave;
 
-                var blobs = Mathf.Max(1, Gameplay.ShootingBlobs.instance.Count);
-                return gameModeDifficulty.monsterChance.GetChance(level, blobs);
+                return ChanceAtLevel(gameModeDifficulty.monsterChance);
             }
 
             public float GetArmoredMonsterChance()
             {
-                var blobs = Mathf.Max(1, Gameplay.ShootingBlobs.instance.Count);
-                return gameModeDifficulty.armoredMonsterChance.GetChance(level, blobs);
+                return ChanceAtLevel(gameModeDifficulty.armoredMonsterChance);
             }
 
             public float GetParasiteMonsterChance()
             {
-                var blobs = Mathf.Max(1, Gameplay.ShootingBlobs.instance.Count);
-                return gameModeDifficulty.parasiteMonsterChance.GetChance(level, blobs);
+                return ChanceAtLevel(gameModeDifficulty.parasiteMonsterChance);
             }
 
             public bool IsAtMaxDifficulty()
             {
-                var blobs = Mathf.Max(1, Gameplay.ShootingBlobs.instance.Count);
                 // True when the unclamped monster chance has reached its cap and the spawn range
                 // max has been pushed down to the out-of-wave minimum; IncreaseLevel checks this
                 // only outside a wave.
-                return gameModeDifficulty.monsterChance.IsAtMax(level, blobs) &&
+                return gameModeDifficulty.monsterChance.IsAtMax(level, BlobCount()) &&
                        UpdateSpawnTimeoutRange().max == gameModeDifficulty.minSpawnShadowTimeout;
             }
         }
@@ -212,10 +218,9 @@
 
         public static void OnWaveEnded(bool notifyGame = true)
         {
-            difficultyLevel.isInWave = false;
             // Sets the level to the stored target, then advances the target by one step; with a
             // step of 5 the first wave ends at level 5 and the next at 10.
-            SetLevel(difficultyLevel.levelAfterWave);
+            ReturnToLevelAfterWave();
             difficultyLevel.levelAfterWave += gameModeDifficulty.difficultyLevelAfterWave;
 
             if (notifyGame)
@@ -230,23 +235,32 @@
         /// </summary>
         public static void ResetToLastWave()
         {
+            ReturnToLevelAfterWave();
+        }
+
+        private static void ReturnToLevelAfterWave()
+        {
+            // Leaves any wave and puts the level, and with it the duration, at the stored target.
             difficultyLevel.isInWave = false;
             SetLevel(difficultyLevel.levelAfterWave);
         }
 
         public static void IncreaseLevel(bool notifyGame = true)
         {
+            // During a wave any increase just ends it; OnWaveEnded sets the level itself.
+            if (difficultyLevel.isInWave)
+            {
+                OnWaveEnded(notifyGame);
+                return;
+            }
+
             difficultyLevel.level++;
 
-            // During a wave the increment above is overwritten by OnWaveEnded. Outside one,
-            // maximum difficulty starts a wave; otherwise the duration is scaled as SetLevel does
-            // for each level.
-            if (difficultyLevel.isInWave)
-                OnWaveEnded(notifyGame);
-            else if (difficultyLevel.IsAtMaxDifficulty())
+            // Maximum difficulty starts a wave; otherwise the duration follows the new level.
+            if (difficultyLevel.IsAtMaxDifficulty())
                 OnWaveStarted();
             else
-                difficultyLevel.difficultyDuration *= gameModeDifficulty.difficultyDurationMultiplier;
+                ScaleDurationToLevel();
         }
 
         public static void ReduceLevel(int levelsToReduce)
@@ -261,16 +275,10 @@
                 levelsToReduce--;
             }
 
-            // Clamp to the level after the wave, so level never goes negative.
-            if (difficultyLevel.level < levelsToReduce)
-                levelsToReduce = difficultyLevel.level;
-
-            // At level 4 outside a wave, a request for 6 is clamped to 4, so the level becomes 0
-            // and the duration is divided four times, reversing IncreaseLevel's scaling.
-            difficultyLevel.level -= levelsToReduce;
-
-            for (int i = 0; i < levelsToReduce; i++)
-                difficultyLevel.difficultyDuration /= gameModeDifficulty.difficultyDurationMultiplier;
+            // Clamp to the level after the wave, so level never goes negative. At level 4 outside
+            // a wave, a request for 6 is clamped to 4, so the level becomes 0 and the duration
+            // returns to the base.
+            SetLevel(difficultyLevel.level - Mathf.Min(difficultyLevel.level, levelsToReduce));
         }
 
         public static void IncreaseLevelUpToWave(int levelsToAdd)
@@ -295,10 +303,15 @@
         private static void SetLevel(int level)
         {
             difficultyLevel.level = level;
-            // The duration is base times multiplier to the power of level; base 30 with multiplier
-            // 0.9 at level 2 gives 24.3.
+            ScaleDurationToLevel();
+        }
+
+        private static void ScaleDurationToLevel()
+        {
+            // The duration is base times multiplier to the power of the current level; base 30
+            // with multiplier 0.9 at level 2 gives 24.3.
             difficultyLevel.difficultyDuration = gameModeDifficulty.baseDifficultyDuration;
-            for (int i = 0; i < level; i++)
+            for (int i = 0; i < difficultyLevel.level; i++)
                 difficultyLevel.difficultyDuration *= gameModeDifficulty.difficultyDurationMultiplier;
         }
 
